The setters that report root, spare root and client certificate thumbprints for a device each carry their own copy of the same context handling, exception mapping and release code, although they all end in the same service operation. The two setters that take a file time likewise each spell out the rule that zero means no date, with two nearly identical service calls apiece. Such copies can drift apart unnoticed. Each rule should be stated once, while every public method keeps its signature, trace line, values sent and exception behaviour, so callers notice nothing.

Four public methods here write root, spare root or client certificate thumbprints: SetClientCertificate, SetDeployedCertificates, SetRootCertificate and SetSpareRootCertificate. Each traces its own name with the user ID and MAC address, takes a call context, calls SetDlsCertificateThumbrpints on m_Client, maps any exception through SSoapException.getException and releases the context in finally. The only things that differ are the trace line and which of the three thumbprint positions receives a value.

That makes the interesting part of each method a single line buried in a block of scaffolding. A reader who wants to know how the root setter differs from the spare root setter has to compare two whole bodies to find that the thumbprint sits in the first position in one and the second in the other. A later adjustment to how this operation is called would have to be repeated four times, and missing one copy would give no compile error.

The date setters have a smaller version of the same problem. SetFileModificationDate and SetLastPhoneKeyDeploymentDate both test modificationFileDate against 0L, send null in one branch and a converted DateTime in the other. The branches repeat the entire service call, including the user ID and MAC address, just to vary the last argument. The rule really being expressed is how a file time becomes an optional date, and that rule has nothing to do with which operation receives it.

I want two private methods. One takes the user ID, the MAC address and all three thumbprints in root, spare root, client order, and owns the context, the mapping and the release. The other turns a long into a nullable DateTime. The public setters then keep what is specific to them: their trace line, and either the choice of slot or the service operation that takes the date.

An obvious alternative is to let the three single-certificate setters call SetDeployedCertificates, which already accepts all three thumbprints. I reject that because it writes its own trace line. Setting a client certificate would then either trace twice or trace under the wrong method name. Tracing has to stay in the public methods, so the shared part must begin just after it, and SetDeployedCertificates becomes one more user of the shared method rather than its host.

Another alternative is one general wrapper that takes a delegate and runs it inside a call context. The header comment describes the same pattern for every call on the class, so such a wrapper could reach much further. It would also be a much larger redesign. The thumbprint setters are a narrower case, because they share the operation as well as the scaffolding, and an ordinary method with five string and int parameters expresses that without any delegates.

The slot order deserves the most care, because all three thumbprints are strings and the compiler will not catch a swap. Take SetSpareRootCertificate(7, "001122334455", "AB12"). At present the client receives 7, "001122334455", null, "AB12", null. With the shared method the setter passes null, "AB12", null for root, spare root and client, and those go on in the same positions, so the client receives exactly the same five arguments. For SetClientCertificate with the same inputs, the value lands in the last slot both before and after.

The nulls have to stay real nulls. The service probably reads a null slot as leaving that thumbprint alone, though that is its own affair, so nothing should turn it into an empty string or refuse it. The shared method forwards whatever it is given, which also means that a caller passing null to SetDeployedCertificates gets the same treatment as today.

For the dates, the position of the conversion matters more than its form. DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for a negative value, and today that happens inside the try, so it leaves through getException like any other failure. If I converted the value at the top of the setter, before the try, callers would suddenly see the raw exception. So the conversion stays as an argument of the service call, after GetCallContext has succeeded, and I say so in a comment beside it.

Some values make this concrete. With modificationFileDate equal to 0, the present code takes the first branch and sends null; the helper returns null and the single remaining call sends it. With 10000000, the present code sends one second past midnight on 1 January 1601 UTC, and the helper builds the same nullable DateTime from the same FromFileTimeUtc call. With -1, both forms throw during the conversion, the catch maps the exception, and finally releases the context without the service having been called.

The failure path of the thumbprint setters also needs to hold. If GetCallContext throws, callContext is still null, the catch maps the exception with ClassTrace and m_LibManager, and finally skips Release. All of that moves as a unit into the shared method, so the order of events is unchanged. The trace call stays outside the try, where it is now. The one difference is an extra private frame in the stack trace, which no caller should depend on.

Nothing in the public surface moves. LibManager hands out the facade through GetDlsFacade by constructing it with itself, and that still compiles and behaves as it does now. Both new methods are private, and the date helper is static because it needs no instance state.

The comments need some attention too. The header says the calls share only ClassTrace and the library manager, which stops being accurate once several setters share a method, so I reword it to speak of shared state and to mention the common route. The explanation of the three slots currently lives inside SetClientCertificate; it belongs on the shared method. Likewise the notes on file time and on out-of-range values belong with the conversion instead of in one of its two users.

A test worth having would substitute the client and record the arguments of SetDlsCertificateThumbrpints for each of the four setters, using three distinct thumbprints for SetDeployedCertificates so that a transposed pair shows up. For both date setters it should cover zero, a small positive value and a negative one, checking in the last case that the mapped exception comes out and that the context is released. Whether the proxy allows such a substitution easily still has to be checked; if not, reading the slot order in each setter is at least now a matter of a single line.

@@ -5,8 +5,10 @@
  * arguments where a trace line exists, take a call context from GetCallContext, and invoke the
  * matching operation on its m_Client. Any exception goes to SSoapException.getException together
  * with ClassTrace and m_LibManager, what it returns is thrown, and the context is released in
- * finally. The calls shown share only the static ClassTrace and the inherited library manager, and
- * no call depends on an earlier one. The list classes hold service results, and
+ * finally. The setters for the root, spare root and client thumbprints trace for themselves and
+ * reach the rest of that pattern through one private method. The calls share no state but the
+ * static ClassTrace and the inherited library manager, and no call depends on an earlier one. The
+ * list classes hold service results, and
  * DlsFirmwareReplacementInfo is a plain property bag.
  */
 namespace TorveRia.Proxies.Dls
@@ -481,25 +483,8 @@
         public void SetClientCertificate(int userId, string macAddress, string thumbprint)
         {
             ClassTrace.TraceVerbose("SetClientCertificate", "(userId: {0}, macAddress: {1}, ...)", new object[] { userId, macAddress });
-            SWCFProxy<DlsFacadeClient, IDlsFacade>.CallContext callContext = null;
-            try
-            {
-                callContext = this.GetCallContext();
-                // The thumbprint slots on this client call are root, spare root and client. Only
-                // the client slot is filled; the other two are passed as null.
-                callContext.m_Client.SetDlsCertificateThumbrpints(userId, macAddress, null, null, thumbprint);
-            }
-            catch (Exception exception)
-            {
-                throw SSoapException.getException(exception, ClassTrace, this.m_LibManager);
-            }
-            finally
-            {
-                if (callContext != null)
-                {
-                    callContext.Release();
-                }
-            }
+            // Only the client slot is filled; root and spare root are passed as null.
+            this.SendCertificateThumbprints(userId, macAddress, null, null, thumbprint);
         }
 
         /// <summary>
@@ -509,23 +494,7 @@
         public void SetDeployedCertificates(int userId, string macAddress, string rootThumbprint, string spareRootThumbprint, string clientThumbprint)
         {
             ClassTrace.TraceVerbose("SetDeployedCertificates", "(userId: {0}, macAddress: {1}, ...)", new object[] { userId, macAddress });
-            SWCFProxy<DlsFacadeClient, IDlsFacade>.CallContext callContext = null;
-            try
-            {
-                callContext = this.GetCallContext();
-                callContext.m_Client.SetDlsCertificateThumbrpints(userId, macAddress, rootThumbprint, spareRootThumbprint, clientThumbprint);
-            }
-            catch (Exception exception)
-            {
-                throw SSoapException.getException(exception, ClassTrace, this.m_LibManager);
-            }
-            finally
-            {
-                if (callContext != null)
-                {
-                    callContext.Release();
-                }
-            }
+            this.SendCertificateThumbprints(userId, macAddress, rootThumbprint, spareRootThumbprint, clientThumbprint);
         }
 
         /// <summary>
@@ -539,18 +508,8 @@
             try
             {
                 callContext = this.GetCallContext();
-                // Zero is treated as no date and sent as null; any other value is converted first.
-                if (modificationFileDate == 0L)
-                {
-                    callContext.m_Client.SetFileModificationDate(userId, macAddress, phoneId, null);
-                }
-                else
-                {
-                    // Example: 10000000 converts to one second after the file-time epoch, in UTC.
-                    // A negative value, or one past the range of DateTime, makes FromFileTimeUtc
-                    // throw ArgumentOutOfRangeException, which the catch below maps.
-                    callContext.m_Client.SetFileModificationDate(userId, macAddress, phoneId, new DateTime?(DateTime.FromFileTimeUtc(modificationFileDate)));
-                }
+                // Converted inside the try so that the catch below maps an out-of-range value.
+                callContext.m_Client.SetFileModificationDate(userId, macAddress, phoneId, FileTimeToDate(modificationFileDate));
             }
             catch (Exception exception)
             {
@@ -628,16 +587,8 @@
             try
             {
                 callContext = this.GetCallContext();
-                // 0 sends null; a nonzero value is converted from UTC file time ticks before the
-                // call.
-                if (modificationFileDate == 0L)
-                {
-                    callContext.m_Client.SetLastPhoneKeyDeploymentDate(userId, macAddress, null);
-                }
-                else
-                {
-                    callContext.m_Client.SetLastPhoneKeyDeploymentDate(userId, macAddress, new DateTime?(DateTime.FromFileTimeUtc(modificationFileDate)));
-                }
+                // Converted inside the try so that the catch below maps an out-of-range value.
+                callContext.m_Client.SetLastPhoneKeyDeploymentDate(userId, macAddress, FileTimeToDate(modificationFileDate));
             }
             catch (Exception exception)
             {
@@ -719,23 +670,7 @@
         public void SetRootCertificate(int userId, string macAddress, string thumbprint)
         {
             ClassTrace.TraceVerbose("SetRootCertificate", "(userId: {0}, macAddress: {1}, ...)", new object[] { userId, macAddress });
-            SWCFProxy<DlsFacadeClient, IDlsFacade>.CallContext callContext = null;
-            try
-            {
-                callContext = this.GetCallContext();
-                callContext.m_Client.SetDlsCertificateThumbrpints(userId, macAddress, thumbprint, null, null);
-            }
-            catch (Exception exception)
-            {
-                throw SSoapException.getException(exception, ClassTrace, this.m_LibManager);
-            }
-            finally
-            {
-                if (callContext != null)
-                {
-                    callContext.Release();
-                }
-            }
+            this.SendCertificateThumbprints(userId, macAddress, thumbprint, null, null);
         }
 
         /// <summary>
@@ -745,11 +680,37 @@
         public void SetSpareRootCertificate(int userId, string macAddress, string thumbprint)
         {
             ClassTrace.TraceVerbose("SetSpareRootCertificate", "(userId: {0}, macAddress: {1}, ...)", new object[] { userId, macAddress });
-            SWCFProxy<DlsFacadeClient, IDlsFacade>.CallContext callContext = null;
-            try
-            {
-                callContext = this.GetCallContext();
-                callContext.m_Client.SetDlsCertificateThumbrpints(userId, macAddress, null, thumbprint, null);
+            this.SendCertificateThumbprints(userId, macAddress, null, thumbprint, null);
+        }
+
+        /// <summary>
+        /// Converts a UTC file time into the optional date that the service takes; zero means no
+        /// date and gives null. A negative value, or one past the range of DateTime, makes
+        /// FromFileTimeUtc throw ArgumentOutOfRangeException, so callers convert inside their try.
+        /// </summary>
+        private static DateTime? FileTimeToDate(long fileTime)
+        {
+            if (fileTime == 0L)
+            {
+                return null;
+            }
+            // Example: 10000000 converts to one second after the file-time epoch, in UTC.
+            return new DateTime?(DateTime.FromFileTimeUtc(fileTime));
+        }
+
+        /// <summary>
+        /// Shared worker behind the root, spare root and client thumbprint setters. The slots on
+        /// the client call are root, spare root and client, in that order, and a slot that the
+        /// caller does not set is sent as null. Tracing is left to the public methods, so each
+        /// call is traced under its own name.
+        /// </summary>
+        private void SendCertificateThumbprints(int userId, string macAddress, string rootThumbprint, string spareRootThumbprint, string clientThumbprint)
+        {
+            SWCFProxy<DlsFacadeClient, IDlsFacade>.CallContext callContext = null;
+            try
+            {
+                callContext = this.GetCallContext();
+                callContext.m_Client.SetDlsCertificateThumbrpints(userId, macAddress, rootThumbprint, spareRootThumbprint, clientThumbprint);
             }
             catch (Exception exception)
             {
